Level nodes can animate the moment a level becomes unlocked, but there is no matching animation for when a level is completed. The node simply jumps from its unlocked look to its completed look. The existing reveal is also fragile. If the node is deactivated partway through, it can stay stuck in the forced locked look, or keep a half-faded white flash. Starting a reveal on an inactive node does not run it at all. Nodes should offer the same timed flash and sound for completion. Every reveal should end on its intended state even when it is cut short, and callers should be able to skip a running reveal.

Today the node has exactly one timed transition. `PlayUnlockReveal` stops any earlier reveal and destroys its flash. It then forces `lockedState` on and the other two states off, and starts `UnlockRevealCoroutine`. That coroutine waits 0.10 s and plays the flash sound. At 0.25 s it calls `ApplyVisualState(false)` and then builds a white quad over the unlocked state's picture, which it fades over 1.5 s. Nothing comparable exists for the step from unlocked to completed. A node that has just been completed can only be switched with `ApplyVisualState(true)`, which is instant.

The coroutine's steps are already generic. Only three things tie it to unlocking: the state that is forced at the start, the `completed` value passed to `ApplyVisualState`, and which state's picture the flash covers. So I want one shared reveal routine, parameterised by the starting state and the target `completed` value. `PlayUnlockReveal` becomes a call with the locked state and `false`. The new completion reveal becomes a call with the unlocked state and `true`. The flash builder takes the state whose picture it should cover instead of hard-coding `unlockedState`. The coroutine passes `completedState` when the target is completed and `unlockedState` otherwise, so the unlock path still flashes over exactly the same picture as now.

I prefer this to copying the coroutine into a second method, because the timing constants, sound handling and flash cleanup would then live in two places. Both reveals also share the running-coroutine and active-flash fields. That matters: starting a completion reveal while an unlock reveal is still fading has to stop the first one and remove its flash, just as a repeated `PlayUnlockReveal` does today. I fold that stop-and-clean step into a small helper used by both entry points. I also rename the two private fields to neutral names, since they no longer belong to unlocking alone.

The second weakness is what happens when a reveal does not run to its end. Unity stops a MonoBehaviour's coroutines when the object is deactivated, and nothing in this class reacts to that. Take a node deactivated 0.1 s into an unlock reveal, before the switch at 0.25 s. It is left with `lockedState` forced on even if `unlocked` is true, and the routine field still holds a stale coroutine. Now take a node deactivated at 0.5 s. The switch has happened, but 0.25 s into the fade the flash alpha is 1 − 0.25/1.5 ≈ 0.83. That nearly opaque quad stays parented under the picture indefinitely, and so does its runtime sprite.

To fix this, `OnDisable` stops the reveal and destroys the flash and its sprite. It also records that a reveal was interrupted. `OnEnable` then applies the reveal's target state. I remember the target `completed` value in a field when each reveal starts, so this works for both reveal kinds.

I deliberately do not call `ApplyVisualState` from inside `OnDisable`. Toggling child objects while the hierarchy is itself being deactivated is risky in Unity. The state objects keep their active flags anyway, so applying the state on the next enable gives the same visible result.

With this in place, the 0.1 s case above comes back showing the unlocked state, and the 0.5 s case comes back with no flash at all. Destroying objects from `OnDisable` is safe because `Destroy` is deferred.

A related gap appears when a reveal is started on a node that is already inactive. `StartCoroutine` refuses to run there. Today the states are left in the forced locked look and the stored coroutine is null, so the node never reaches its unlocked look. The new entry point checks `isActiveAndEnabled` after forcing the starting look. If the node is not active, it applies the target state directly instead of starting a coroutine.

This is a change a caller can notice. An unlock reveal on an inactive node now ends in `ApplyVisualState(false)` instead of staying locked. For the graph code, which sets `unlocked` before calling `PlayUnlockReveal`, that is the intended result.

I also add a public way to skip a running reveal. It stops the coroutine, removes the flash and applies the target state, and does nothing when no reveal is running or pending. This is the same "land on the end state" operation as the enable path, exposed for the level-select screen. For example, if a player clicks a node during its 1.5 s fade, the screen can skip straight to the final look instead of leaving a white overlay on top of whatever happens next.

While the coroutine is being touched, one small inconsistency needs fixing. When the target picture has no sprite, the coroutine does `yield break` without clearing the stored coroutine. A finished reveal then still looks as if it were running, which would make the skip and disable handling act on a finished reveal. That path now clears the field first. The normal ending also clears the flash reference as well as the coroutine reference, so "nothing is running" can be checked by both being null.

Several edge cases need care. Forcing the starting look compares each state object with the chosen starting state, so a missing state is skipped, as before. A completion reveal on a node that is not `unlocked` forces the unlocked look for the hold. When the switch comes, `ApplyVisualState(true)` correctly falls back to the locked state. The callers compute `unlocked` so that completed nodes are always unlocked, so this should not arise in practice, and the comment in the coroutine says what happens if it does.

The sound stays `Sound/flash` for both reveals, and all timings stay as they are. The flash object keeps its `UnlockFlash` name so that nothing looking it up by name breaks. `PlayUnlockReveal` keeps its name and its visible behaviour on an active node, so the graph's existing calls for newly unlocked neighbours and the start node behave as they do today.

Comments need updating in three places. The header describes both reveals and how a cut-short reveal ends. The field comment explains the remembered target and the interrupted flag. The "Shows unlockedState only if unlocked is already true" comment now speaks of the target state.

A test should pin down several behaviours, all driven through the public reveal methods and object activation:
- An unlock reveal on an active node ends with only `unlockedState` active and no `UnlockFlash` child left.
- A completion reveal ends with only `completedState` active, and its flash sits under the completed state's picture.
- Deactivating the node mid-fade and reactivating it leaves no flash and shows the target state.
- Starting either reveal on an inactive node applies the target state immediately.
- Skipping during the fade leaves the final state and no flash.
- A second reveal started during the first leaves exactly one flash.

@@ -1,9 +1,12 @@
 /*
  * Drives one level-select node's visuals: which of its three state objects is active, the picture
  * and number label on each state, a title on the rotating pivot, a hover tilt eased every frame,
- * and a timed unlock reveal with a fading white flash and sound. Outside code sets unlocked and
- * calls ApplyVisualState to pick a state. PlayUnlockReveal forces the locked look and later calls
- * ApplyVisualState(false) itself. Awake resolves rotatePivot, which Update and SetTitle rely on.
+ * and timed unlock and completion reveals with a fading white flash and sound. Outside code sets
+ * unlocked and calls ApplyVisualState to pick a state. PlayUnlockReveal forces the locked look and
+ * later calls ApplyVisualState(false) itself; PlayCompletionReveal forces the unlocked look and
+ * later calls ApplyVisualState(true). A reveal cut short by disabling the node, or skipped with
+ * FinishReveal, lands on that same final state. Awake resolves rotatePivot, which Update and
+ * SetTitle rely on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,15 +54,22 @@
     private const int FrontmostSortingOrder = 10;
 
     /// <summary>
-    /// Both are kept so a repeated PlayUnlockReveal can stop the running reveal and remove its
-    /// flash.
-    /// </summary>
-    private Coroutine unlockRevealRoutine;
-    private SpriteRenderer activeUnlockFlash;
-
-    /// <summary>
-    /// Timeline of a reveal: the sound starts at 0.25 - 0.15 = 0.10 s, the states switch at 0.25 s,
-    /// and the flash then fades over 1.5 s.
+    /// Both are kept so a repeated or different reveal can stop the running reveal and remove its
+    /// flash. Both are null once a reveal has ended.
+    /// </summary>
+    private Coroutine revealRoutine;
+    private SpriteRenderer activeRevealFlash;
+
+    /// <summary>
+    /// The completed value the current or last reveal ends on, and whether a reveal was stopped by
+    /// OnDisable and still has to land on that state when the node is enabled again.
+    /// </summary>
+    private bool revealTargetCompleted;
+    private bool revealInterrupted;
+
+    /// <summary>
+    /// Timeline of a reveal (unlock or completion): the sound starts at 0.25 - 0.15 = 0.10 s, the
+    /// states switch at 0.25 s, and the flash then fades over 1.5 s.
     /// </summary>
     private const float UnlockRevealHoldSeconds = 0.25f;
     private const float UnlockRevealFadeSeconds = 1.5f;
@@ -70,6 +80,24 @@
     private void Awake()
     {
         ResolveRotatePivot();
+    }
+
+    // Applies the final state of a reveal that OnDisable cut short.
+    private void OnEnable()
+    {
+        if (!revealInterrupted) return;
+        revealInterrupted = false;
+        ApplyVisualState(revealTargetCompleted);
+    }
+
+    // Deactivation stops coroutines, so a running reveal is cleaned up here instead of leaving the
+    // forced starting look and a half-faded flash behind. The states themselves are switched in
+    // OnEnable, not while the hierarchy is being deactivated.
+    private void OnDisable()
+    {
+        if (revealRoutine == null && activeRevealFlash == null) return;
+        StopReveal();
+        revealInterrupted = true;
     }
 
     // The "Rotate" child if there is one, otherwise the node itself.
@@ -195,19 +223,57 @@
     // Shows the locked state, then flashes over to the unlocked state.
     public void PlayUnlockReveal()
     {
-        if (unlockRevealRoutine != null) StopCoroutine(unlockRevealRoutine);
+        // Forces the locked look regardless of unlocked until the coroutine switches states.
+        PlayReveal(lockedState, false);
+    }
+
+    // Shows the unlocked state, then flashes over to the completed state.
+    public void PlayCompletionReveal()
+    {
+        // Forces the unlocked look regardless of unlocked until the coroutine switches states.
+        PlayReveal(unlockedState, true);
+    }
+
+    // Jumps a running or interrupted reveal to its end: the flash is removed and the reveal's
+    // final state is applied. Does nothing when no reveal is pending.
+    public void FinishReveal()
+    {
+        if (revealRoutine == null && activeRevealFlash == null && !revealInterrupted) return;
+        StopReveal();
+        ApplyVisualState(revealTargetCompleted);
+    }
+
+    private void PlayReveal(GameObject startState, bool targetCompleted)
+    {
+        StopReveal();
+
+        // Only the starting state is shown until the coroutine switches states.
+        if (lockedState != null) lockedState.SetActive(lockedState == startState);
+        if (unlockedState != null) unlockedState.SetActive(unlockedState == startState);
+        if (completedState != null) completedState.SetActive(completedState == startState);
+
+        revealTargetCompleted = targetCompleted;
+        // An inactive node cannot run coroutines, so it goes straight to the final state.
+        if (!isActiveAndEnabled)
+        {
+            ApplyVisualState(targetCompleted);
+            return;
+        }
+        revealRoutine = StartCoroutine(RevealCoroutine(targetCompleted));
+    }
+
+    // Stops the running reveal, if any, and removes its flash without switching states.
+    private void StopReveal()
+    {
+        if (revealRoutine != null) StopCoroutine(revealRoutine);
+        revealRoutine = null;
         // The runtime sprite is destroyed together with the flash object.
-        if (activeUnlockFlash != null) { Destroy(activeUnlockFlash.sprite); Destroy(activeUnlockFlash.gameObject); }
-
-        // Forces the locked look regardless of unlocked until the coroutine switches states.
-        if (lockedState != null) lockedState.SetActive(true);
-        if (unlockedState != null) unlockedState.SetActive(false);
-        if (completedState != null) completedState.SetActive(false);
-
-        unlockRevealRoutine = StartCoroutine(UnlockRevealCoroutine());
-    }
-
-    private IEnumerator UnlockRevealCoroutine()
+        if (activeRevealFlash != null) { Destroy(activeRevealFlash.sprite); Destroy(activeRevealFlash.gameObject); }
+        activeRevealFlash = null;
+        revealInterrupted = false;
+    }
+
+    private IEnumerator RevealCoroutine(bool targetCompleted)
     {
         AudioClip flashClip = Resources.Load<AudioClip>("Sound/flash");
         // Loaded up front so the clip is ready when it plays 0.10 s later.
@@ -217,12 +283,17 @@
         PlayFlashSound(flashClip);
         yield return new WaitForSeconds(FlashSoundLeadSeconds);
 
-        // Shows unlockedState only if unlocked is already true; otherwise the locked state stays.
-        ApplyVisualState(false);
-        SpriteRenderer flash = activeUnlockFlash = CreateUnlockFlash();
-        // Without a sprite on the unlocked state's picture there is no flash, and the reveal ends
+        // Shows the target state only if unlocked is already true; otherwise the locked state
+        // stays.
+        ApplyVisualState(targetCompleted);
+        SpriteRenderer flash = activeRevealFlash = CreateRevealFlash(targetCompleted ? completedState : unlockedState);
+        // Without a sprite on the target state's picture there is no flash, and the reveal ends
         // with the state switch alone.
-        if (flash == null) yield break;
+        if (flash == null)
+        {
+            revealRoutine = null;
+            yield break;
+        }
 
         float elapsed = 0f;
         while (elapsed < UnlockRevealFadeSeconds)
@@ -236,13 +307,14 @@
         // The flash's runtime sprite is destroyed with its object.
         Destroy(flash.sprite);
         Destroy(flash.gameObject);
-        unlockRevealRoutine = null;
-    }
-
-    // A white quad covering the unlocked state's picture, drawn just in front of it.
-    private SpriteRenderer CreateUnlockFlash()
-    {
-        Transform pictureTransform = unlockedState != null ? unlockedState.transform.Find("Picture") : null;
+        activeRevealFlash = null;
+        revealRoutine = null;
+    }
+
+    // A white quad covering the given state's picture, drawn just in front of it.
+    private SpriteRenderer CreateRevealFlash(GameObject state)
+    {
+        Transform pictureTransform = state != null ? state.transform.Find("Picture") : null;
         SpriteRenderer picture = pictureTransform != null ? pictureTransform.GetComponent<SpriteRenderer>() : null;
         if (picture == null || picture.sprite == null) return null;
 
